The calranex UART transport passes received text on in whatever bursts the port delivers, so one line from the device can reach PARSE subscribers split across two messages, and each subscriber has to glue it back together. Let a user of this transport choose to get only whole lines in PARSE messages, with no text altered. Anyone who does not choose this must see today's behaviour.

In `Comm_OnComm` the text gathered in `msg` goes out through `showMessage` as a PARSE message as soon as the read loop ends. Nothing looks at where lines end. The message boundary is therefore decided by timing on the wire: if the device pauses in the middle of a line for longer than the short sleep in the loop covers, the rest arrives as a separate message. A subscriber that matches on lines then sees two halves and recognises neither.

Lengthening the sleep would only make the split rarer and would slow every burst, so I hold back the unfinished tail instead. Whole-line delivery has to be opt-in, because a prompt such as "login: " has no line end and would sit unseen until more text follows. `bParseWholeLines` is false by default. `TakeWholeLines` joins the held tail with the new text, cuts after the last `\n` or `\r`, returns the front part and keeps the remainder. The terminators stay in the message, and several lines that arrive together still go out as one message, so joining the messages gives back the stream as received.

Take the bursts "volt=4" and "8\r\nok". Today they produce exactly those two messages. With the option on, the first burst produces none, the second produces "volt=48\r\n", and "ok" waits for its line end. With the option off, `iEnd` becomes the full length, `sHeldText` stays empty, and the two messages are the same as now. I apply the empty-text check only when the option is on, so the default path still calls `showMessage` for every burst that reaches it.

A few cases need care. A device that never sends a line end would make the held text grow without limit, so once it reaches 4096 characters without a terminator it is delivered as it stands. If the option is switched off while a tail is held, the tail goes out in front of the next burst and is not lost. If a burst ends between `\r` and `\n`, the line is delivered at the `\r` and the `\n` opens the next message, or forms one by itself; accepting both characters is worth that, since a device ending lines with `\r` alone would otherwise wait for the size limit. `ClearTxRxBuffers` now drops the held tail before calling the base, because the remainder of that line is probably discarded there too. The base probably calls it around writes, which still has to be checked, since a line interrupted by such a call loses its beginning. `TakeWholeLines` works on a local copy, so a clear arriving from another thread cannot make the cut fall outside the string.

A test should pin the two-burst example with the option on and off, a burst holding two complete lines plus a tail, the 4096-character release, switching the option off with text held, and a clear between two halves of a line.

@@ -696,6 +696,37 @@
             }
         }
 
+        /// <summary>
+        /// When false, the default, every burst goes out as a PARSE message as it was read. When
+        /// true, a PARSE message always ends at a line end and an unfinished line is held back
+        /// until the rest of it arrives or the held text reaches iMAX_HELD_TEXT characters.
+        /// </summary>
+        public bool bParseWholeLines { get; set; }
+        private const int iMAX_HELD_TEXT = 4096;
+        private string sHeldText = "";
+
+        /// <summary>
+        /// Drops any held unfinished line before the base implementation runs.
+        /// </summary>
+        public override void ClearTxRxBuffers()
+        {
+            sHeldText = "";
+            base.ClearTxRxBuffers();
+        }
+
+        /// <summary>
+        /// Returns the text that may be reported now, line ends included, and holds the rest.
+        /// </summary>
+        private string TakeWholeLines(string sText)
+        {
+            string sAll = sHeldText + sText;
+            int iEnd = sAll.LastIndexOfAny(new char[] { '\n', '\r' }) + 1;
+            if (!bParseWholeLines || (iEnd == 0 && sAll.Length >= iMAX_HELD_TEXT))
+                iEnd = sAll.Length;
+            sHeldText = sAll.Substring(iEnd);
+            return sAll.Substring(0, iEnd);
+        }
+
         // event handler. Raised when Comm port receives any data
         public override void Comm_OnComm(object sender, SerialDataReceivedEventArgs e)
         {
@@ -720,7 +751,11 @@
                                 msg.Append(serialPort.ReadExisting());
                                 Thread.Sleep(5);
                             }
-                            showMessage(MESSAGE_TYPE_e.PARSE, msg.ToString());
+                            string sReady = TakeWholeLines(msg.ToString());
+                            // Only an unfinished line so far: nothing to report yet.
+                            if (bParseWholeLines && sReady.Length == 0)
+                                break;
+                            showMessage(MESSAGE_TYPE_e.PARSE, sReady);
                             break;
                         case SerialData.Eof:
                             break;
